The popup and scroll bar checks only look in one direction. The popup is only ever asked to open below its anchor and to flip above it, and the lite-mode thumb is only checked on the vertical bar. A mistake in opening above, left or right, in flipping sideways, or in the horizontal thumb's thickness, position or dragging would go unnoticed. Please cover all four sides, each with room and without, and both scroll directions, to the same standard as the existing checks. Everything that is checked today must still be checked.

These tests are about geometry, and geometry has two axes. The popup here is built with RequestedPlacement set to BottomEdgeAlignedLeft and nothing else, and the summary at the top of the file says as much: the child is flipped above when there is no room below. The scroll test gives its content a Height of 1000, asserts that the thumb's Orientation is Vertical, and reads widths as thickness and Y values as position. Everything on the other axis is assumed.

That assumption is weak because placement code and scroll bar templates usually have a separate branch or template per direction. A swapped sign for the left side, or a horizontal thumb that takes its thickness from the wrong dimension, would leave every present assertion green. So the gap comes from which inputs the tests choose, and the tolerances and expected formulas are sound as they stand.

For the popup I want one case per side, and each case should show two things: the child lands on the side it is asked for when there is room, and on the opposite side when there is none. I pair BottomEdgeAlignedLeft with TopEdgeAlignedLeft, and LeftEdgeAlignedTop with RightEdgeAlignedTop, in both orders. Each row names the requested side, its opposite, and the alignment that pushes the anchor against the matching window edge.

I leave the existing popup test in place instead of turning it into the parameterised one. It goes through more than side selection, and folding the rest into every row would make a failure harder to read. The price is that the below-anchor case is checked twice, which I accept, since the new row compares the whole top-left corner after the flip and so also shows that the left edges stay aligned.

Both popup tests need the same preparation: a popup with its target, its child, and three token bindings made through ProvideValue. Copying those bindings would invite the two setups to drift apart, so I move them into CreatePopup, which takes the anchor, the child and the placement. The present test calls it with BottomEdgeAlignedLeft and therefore gets exactly the popup it builds today, with the same margin and shadow bindings.

The expected corner also belongs in one place. ExpectedTopLeft takes a placement, the anchor rectangle, the child size and the margin, and spells out one formula per side. Below is the anchor's bottom plus the margin; above is the anchor's top minus the margin and the child's height; left and right do the same on X. A placement it does not know throws, so a row added later without a formula fails loudly instead of comparing against something arbitrary.

The starting position of the anchor matters. At a corner with a 40 px margin, a 100 by 30 anchor has only 40 px above it and to its left, so a request for either side could not be honoured with an 80 by 40 child. Centred in the 400 by 300 window that Show creates, it sits at (150, 135) and ends at (250, 165), which leaves 135 px above and below and 150 px on either side. That is ample even if the popup reserves some space for its shadow.

Take RightEdgeAlignedTop with margin m. Centred, the child's corner is expected at (250 + m, 135). The popup then closes, the anchor moves to the right edge where its own margin leaves 40 px, and its left edge is at 260. An 80 px wide child cannot fit in 40 px, so it must open on the left with its corner at (180 - m, 135). Today neither position is computed anywhere, because the popup is only ever built for the space below.

For BottomEdgeAlignedLeft the second half puts the anchor's top at 230, and the expected corner is (150, 190 - m). Here the space left is 40 px and the child is 40 px high, so it is the token margin that makes it not fit. The vertical rows therefore rest on MarginToAnchor being above zero. That is probably so, since a zero margin would make the token pointless, but it deserves a look if the theme ever changes.

IsVerticalFlipped needs a stance for the sideways rows. By its name it should be true only when the child moves between above and below, so I expect false whenever the popup opens with room, and after the move to the edge I expect true only for the two rows that use the top or bottom edge. I do not reach for a horizontal counterpart: one probably exists, but the position already proves the sideways flip. Whether the popup flips sideways at all still has to be checked by running the rows, and a failure there would be a finding about the control.

For the scroll bar I parameterise the existing test by Orientation, because each of its steps has a mirror image: thickness, position on the track, hover and drag. Three small local functions read a point or size along the scrolled axis or across it, so each assertion is written once. In the vertical case Along gives Y, Length gives Height and Across gives Width, which are the same values the assertions read now. A second, copied test would double the arithmetic and its comments for no gain.

I swap the viewer's dimensions for the horizontal case, 100 wide by 200 high, so the viewport is 100 long on the scrolled axis either way. The scrollable range then stays 1000 - 100 = 900 and the 300.0 / 900 factor keeps its meaning. With a 100 px track and a 10 px thumb the expected position is 30 in both directions. Under the present lines a horizontal offset is never even set. Keeping the viewer 200 wide would have made the factor 300 / 800 in one case only, which is an easy thing to get wrong later.

Horizontal scrolling is normally off by default in an Avalonia ScrollViewer, so the horizontal case sets HorizontalScrollBarVisibility to Auto, and that brings in the Avalonia.Controls.Primitives namespace for ScrollBarVisibility. This assumes the library's viewer inherits that property, which is very likely given how Content and Offset are used on it. I set it only for the horizontal case, so the vertical case runs with the configuration it has today. Content that is only wide should show no vertical thumb, so Single still finds exactly one visible thumb.

The pointer steps carry over with little change. The grip becomes the centre of the thumb's own size, which for the vertical bar equals the present point, because the width has just been asserted to equal the lite thickness. The drag goes 20 px back towards the start, up or left, and the offset on the scrolled axis must fall below 300. Finally the pointer goes to (300, 250), outside the viewer in both shapes, so the last thickness check still shows the effect of leaving lite mode and not of hovering.

@@ -1,13 +1,15 @@
 /*
  * Checks popup-related controls under headless Avalonia. It checks where ArrowDecoratedBox draws
  * its arrow relative to its content frame. It checks how Popup places its child beside the anchor
- * at the token margin and flips it above when there is no room below. It also checks how the
- * lite-mode scroll bar thumb sizes, tracks the offset and drags. Expected sizes and margins come
+ * at the token margin on each of the four sides, and flips it to the opposite side when there is
+ * no room. It also checks how the lite-mode scroll bar thumb sizes, tracks the offset and drags,
+ * vertically and horizontally. Expected sizes and margins come
  * from theme resources through Token, and geometry is compared after translating bounds into a
  * common root.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -53,6 +55,34 @@
         Assert.True(((Control)visual).TryFindResource(key, out var value));
         return value!;
     }
+
+    /// <summary>
+    /// Builds a closed popup that shows child beside anchor, with its margin and shadows bound to
+    /// the popup tokens.
+    /// </summary>
+    private static Popup CreatePopup(Control anchor, Control child, PlacementMode placement)
+    {
+        var popup = new Popup { PlacementTarget = anchor, RequestedPlacement = placement, Child = child };
+        // ProvideValue is called with NoServices.Instance, and the result is bound as a binding,
+        // the way the markup extension would be used from XAML.
+        popup.Bind(Popup.MarginToAnchorProperty, (BindingBase)new PopupTokenResourceExtension(PopupTokenKey.MarginToAnchor).ProvideValue(NoServices.Instance));
+        popup.Bind(Popup.PopupRootShadowProperty, (BindingBase)new PopupTokenResourceExtension(PopupTokenKey.PopupRootShadow).ProvideValue(NoServices.Instance));
+        popup.Bind(Popup.OverlayHostShadowProperty, (BindingBase)new PopupTokenResourceExtension(PopupTokenKey.OverlayHostShadow).ProvideValue(NoServices.Instance));
+        return popup;
+    }
+
+    /// <summary>
+    /// Gives the top-left a child of the given size should have when it stands on the side of the
+    /// anchor that placement names, margin away from it and aligned with its left or top edge.
+    /// </summary>
+    private static Point ExpectedTopLeft(PlacementMode placement, Rect anchor, Size child, double margin) => placement switch
+    {
+        PlacementMode.BottomEdgeAlignedLeft => new Point(anchor.Left, anchor.Bottom + margin),
+        PlacementMode.TopEdgeAlignedLeft    => new Point(anchor.Left, anchor.Top - margin - child.Height),
+        PlacementMode.LeftEdgeAlignedTop    => new Point(anchor.Left - margin - child.Width, anchor.Top),
+        PlacementMode.RightEdgeAlignedTop   => new Point(anchor.Right + margin, anchor.Top),
+        _                                   => throw new ArgumentOutOfRangeException(nameof(placement))
+    };
 
     [AvaloniaFact]
     public void Arrow_box_puts_its_arrow_on_the_side_its_position_names_and_hides_it_when_asked()
@@ -105,12 +135,7 @@
     {
         var anchor = new Border { Width = 100, Height = 30, Margin = new Thickness(40), VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
         var child  = new Border { Width = 80, Height = 40, Background = Brushes.White };
-        var popup  = new Popup { PlacementTarget = anchor, RequestedPlacement = PlacementMode.BottomEdgeAlignedLeft, Child = child };
-        // ProvideValue is called with NoServices.Instance, and the result is bound as a binding,
-        // the way the markup extension would be used from XAML.
-        popup.Bind(Popup.MarginToAnchorProperty, (BindingBase)new PopupTokenResourceExtension(PopupTokenKey.MarginToAnchor).ProvideValue(NoServices.Instance));
-        popup.Bind(Popup.PopupRootShadowProperty, (BindingBase)new PopupTokenResourceExtension(PopupTokenKey.PopupRootShadow).ProvideValue(NoServices.Instance));
-        popup.Bind(Popup.OverlayHostShadowProperty, (BindingBase)new PopupTokenResourceExtension(PopupTokenKey.OverlayHostShadow).ProvideValue(NoServices.Instance));
+        var popup  = CreatePopup(anchor, child, PlacementMode.BottomEdgeAlignedLeft);
         var window = Show(new Panel { Children = { anchor, popup } });
         var margin = (double)Token(PopupTokenKey.MarginToAnchor, window);
 
@@ -152,51 +177,99 @@
         Assert.True(popup.IsVerticalFlipped);
     }
 
-    [AvaloniaFact]
-    public void Scroll_viewer_thumb_is_thin_in_lite_mode_until_hovered_follows_the_scroll_and_drags_it()
-    {
-        var content = new Border { Height = 1000 };
-        var viewer  = new ScrollViewer { Content = content, Width = 200, Height = 100, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+    [AvaloniaTheory]
+    [InlineData(PlacementMode.BottomEdgeAlignedLeft, PlacementMode.TopEdgeAlignedLeft, HorizontalAlignment.Center, VerticalAlignment.Bottom)]
+    [InlineData(PlacementMode.TopEdgeAlignedLeft, PlacementMode.BottomEdgeAlignedLeft, HorizontalAlignment.Center, VerticalAlignment.Top)]
+    [InlineData(PlacementMode.LeftEdgeAlignedTop, PlacementMode.RightEdgeAlignedTop, HorizontalAlignment.Left, VerticalAlignment.Center)]
+    [InlineData(PlacementMode.RightEdgeAlignedTop, PlacementMode.LeftEdgeAlignedTop, HorizontalAlignment.Right, VerticalAlignment.Center)]
+    public void Popup_opens_on_the_requested_side_and_on_the_opposite_one_at_the_window_edge(
+        PlacementMode requested, PlacementMode opposite, HorizontalAlignment edgeX, VerticalAlignment edgeY)
+    {
+        // Centred in the 400 by 300 window, the anchor sits at (150, 135) and leaves room for the
+        // 80 by 40 child on every side.
+        var anchor = new Border { Width = 100, Height = 30, Margin = new Thickness(40), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        var child  = new Border { Width = 80, Height = 40, Background = Brushes.White };
+        var popup  = CreatePopup(anchor, child, requested);
+        var window = Show(new Panel { Children = { anchor, popup } });
+        var margin = (double)Token(PopupTokenKey.MarginToAnchor, window);
+
+        popup.IsOpen = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(ExpectedTopLeft(requested, anchor.Bounds, child.Bounds.Size, margin), window.PointToClient(child.PointToScreen(default)));
+        Assert.False(popup.IsVerticalFlipped);
+
+        // At the window edge, the 40 px left on the requested side cannot hold the child and the
+        // margin. Only a move between above and below counts as a vertical flip.
+        popup.IsOpen = false;
+        anchor.HorizontalAlignment = edgeX;
+        anchor.VerticalAlignment = edgeY;
+        window.UpdateLayout();
+        popup.IsOpen = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(ExpectedTopLeft(opposite, anchor.Bounds, child.Bounds.Size, margin), window.PointToClient(child.PointToScreen(default)));
+        Assert.Equal(edgeY != VerticalAlignment.Center, popup.IsVerticalFlipped);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Orientation.Vertical)]
+    [InlineData(Orientation.Horizontal)]
+    public void Scroll_viewer_thumb_is_thin_in_lite_mode_until_hovered_follows_the_scroll_and_drags_it(Orientation orientation)
+    {
+        var vertical = orientation == Orientation.Vertical;
+        // Positions and lengths are read along the scrolled axis, thickness across it.
+        double Along(Point point) => vertical ? point.Y : point.X;
+        double Length(Size size) => vertical ? size.Height : size.Width;
+        double Across(Size size) => vertical ? size.Width : size.Height;
+
+        // The viewer is 100 long on the scrolled axis in both cases.
+        var content = vertical ? new Border { Height = 1000 } : new Border { Width = 1000 };
+        var viewer  = new ScrollViewer { Content = content, Width = vertical ? 200 : 100, Height = vertical ? 100 : 200, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+        if (!vertical)
+        {
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+        }
         var host    = new Border { Child = viewer };
         // Lite mode is set on the host as an attached value that the viewer beneath picks up;
         // later the viewer's own IsLiteMode switches it off.
         ScrollViewer.SetIsLiteMode(host, true);
         var window  = Show(host);
-        // Only the height overflows, so the visible thumb belongs to the vertical bar.
+        // Only the scrolled axis overflows, so the visible thumb belongs to the bar of that axis.
         var thumb   = viewer.GetVisualDescendants().OfType<ScrollBarThumb>().Single(t => t.IsEffectivelyVisible);
         thumb.IsMotionEnabled = false; // sizes change at once, without the width transition
         var lite    = (double)Token(ScrollViewerTokenKey.LiteModeThumbThickness, thumb);
         var normal  = (double)Token(ScrollViewerTokenKey.NormalModeThumbThickness, thumb);
         Assert.True(lite < normal);
-        Assert.Equal(Orientation.Vertical, thumb.Orientation);
-        Assert.Equal(lite, thumb.Bounds.Width);
-
-        // Scrolling moves the thumb down its track in proportion (viewport 100 of extent 1000).
+        Assert.Equal(orientation, thumb.Orientation);
+        Assert.Equal(lite, Across(thumb.Bounds.Size));
+
+        // Scrolling moves the thumb along its track in proportion (viewport 100 of extent 1000).
         var track = thumb.GetVisualParent()!;
-        viewer.Offset = new Vector(0, 300);
-        window.UpdateLayout();
-        Assert.Equal(-300, content.TranslatePoint(default, viewer)!.Value.Y);
-        // The thumb can travel the track height minus its own height. Offset 300 of a scrollable
+        viewer.Offset = vertical ? new Vector(0, 300) : new Vector(300, 0);
+        window.UpdateLayout();
+        Assert.Equal(-300, Along(content.TranslatePoint(default, viewer)!.Value));
+        // The thumb can travel the track length minus its own length. Offset 300 of a scrollable
         // 900 (1000 - 100) is a third of that travel; e.g. a 100 px track with a 10 px thumb
         // expects 30.
-        Assert.Equal(300.0 / 900 * (track.Bounds.Height - thumb.Bounds.Height), thumb.TranslatePoint(default, track)!.Value.Y, 0.5);
+        Assert.Equal(300.0 / 900 * (Length(track.Bounds.Size) - Length(thumb.Bounds.Size)), Along(thumb.TranslatePoint(default, track)!.Value), 0.5);
 
         // Under the pointer it widens; dragging it scrolls the content back.
-        var grip = thumb.TranslatePoint(new Point(lite / 2, thumb.Bounds.Height / 2), window)!.Value;
+        var grip = thumb.TranslatePoint(new Rect(thumb.Bounds.Size).Center, window)!.Value;
         window.MouseMove(grip);
         window.UpdateLayout();
-        Assert.Equal(normal, thumb.Bounds.Width);
+        Assert.Equal(normal, Across(thumb.Bounds.Size));
         window.MouseDown(grip, MouseButton.Left);
-        // Dragging up by 20 px moves the thumb toward the top, which lowers the offset below 300.
-        window.MouseMove(grip - new Point(0, 20));
-        window.MouseUp(grip - new Point(0, 20), MouseButton.Left);
-        Assert.True(viewer.Offset.Y < 300);
+        // Dragging up or left by 20 px moves the thumb toward the start of its track, which lowers
+        // the offset below 300.
+        var target = grip - (vertical ? new Point(0, 20) : new Point(20, 0));
+        window.MouseMove(target);
+        window.MouseUp(target, MouseButton.Left);
+        Assert.True((vertical ? viewer.Offset.Y : viewer.Offset.X) < 300);
 
         // The pointer is moved off the thumb first, so the normal width comes from leaving lite
         // mode and not from hover.
         window.MouseMove(new Point(300, 250));
         viewer.IsLiteMode = false;
         window.UpdateLayout();
-        Assert.Equal(normal, thumb.Bounds.Width);
+        Assert.Equal(normal, Across(thumb.Bounds.Size));
     }
 }
